The constructor's handling of the loaded logging options is harder to read than what it actually does. Its else branch includes a fallback for an empty address that can never run, because the first branch already takes every null or empty address. Reduce it to the checks that can actually fire, so readers don't think an empty address is patched while the other settings are kept. Behaviour must not change.

When the constructor has deserialized the "logconfig" text, it branches on `opt == null || string.IsNullOrEmpty(opt.Address)`. The true branch swaps in a fresh `ElkSerilogOptions` and writes it back to the file. The else branch does two things. It checks `opt.Address.Length <= 0` and, if so, sets the address to "http://localhost". Then it checks `opt.Port <= 0` and sets 9200. The else branch is only reached when `opt` is non-null and `Address` is non-empty, so its `Length` is always at least 1 there and the address fallback is unreachable. That dead check suggests a recovery path that doesn't exist. A reader could easily conclude that a file with an empty address keeps its other settings and only gets a patched address. What really happens, as the comment above the branch says, is that the whole object is reset.

I want to drop the dead check and fold the port correction into an `else if (opt.Port <= 0)`. That leaves a single decision: reset everything, or correct an explicitly non-positive port. I'll also merge the two comments into one that describes both outcomes. I thought about moving the port fallback into `CreateLogger`, the way that method already substitutes defaults for `TemplateName`, `IndexFormat` and `BatchPostingLimit`. That would change behaviour, though. `LogOptions.Port` would stay 0 after startup instead of reading 9200, and options passed through the setter would get corrected where today they are used as given. The task asks for no difference, so the correction stays where it is and keeps mutating `opt`.

Some inputs to check. A file containing `{"Address":"","Port":0}` takes the reset branch in both versions, and the file is rewritten with the defaults, including port 9200. With `{"Address":"http://es","Port":0}`, the present code skips the address check (length 9) and sets the port to 9200. The new code takes the `else if` and sets 9200 the same way, leaving the file untouched in both. With `{"Address":"http://es"}`, the port is already 9200 from the parameterless constructor, so neither version changes anything. An address of three spaces is not empty to `IsNullOrEmpty` and has length 3, so both versions keep it as is. That is unchanged and not something to fix here.

Nothing else in the file depends on the removed check. The later comment about `CreateLogger` reading options through `LogOptions` stays true, because that call still comes after the checks. The default address in the options constructor remains the only source of "http://localhost".

Tests should pin the behaviour the simplified code claims. An empty address must produce a rewritten file equal to the defaults. An explicit port of 0 must load as 9200 without rewriting the file. Because the static constructor runs once per process, those tests probably need to write the config file before anything first touches `EkxSrilog.Inst`, as the existing startup test likely already does.

@@ -60,26 +60,17 @@
             
             // A missing Address discards everything else read from the file: all options return to
             // the constructor defaults and are written back, so the first run leaves a complete
-            // file to edit.
+            // file to edit. Otherwise keys absent from the JSON keep the values set by the
+            // parameterless constructor, so only an explicit zero or negative port needs correcting.
             if (opt == null || string.IsNullOrEmpty(opt.Address))
             {
                 opt = new ElkSerilogOptions( );
 
                 File.WriteAllText(path, JsonConvert.SerializeObject(opt));
-
-            }
-            else
-            {
-                if (opt.Address.Length <= 0)
-                {
-                    opt.Address = "http://localhost";
-                }
-                // Keys absent from the JSON keep the values set by the parameterless constructor,
-                // so this catches only an explicit zero or negative port.
-                if (opt.Port <= 0)
-                {
-                    opt.Port = 9200;
-                }
+            }
+            else if (opt.Port <= 0)
+            {
+                opt.Port = 9200;
             }
 
             // Must come after the checks above because CreateLogger reads the options through
